The SQL text for saving a row is built by the same comma-handling loop repeated three times, and the insert's column list and value list are built separately though they must match. Simplify this so the lists cannot drift apart, with identical statements produced.

INSERT goes over the stored columns twice: once to write the bracketed names, and again after the VALUES text to write the parameter markers. Each pass carries its own block that puts a comma before every entry but the first, and UPDATE has a third copy of that block. The two lists in INSERT are matched purely by position, so a later change to one loop, such as leaving out a column, would have to be repeated exactly in the other. Nothing in the code ties them together.

I want a single pass in INSERT that writes the name into the query and collects the marker alongside it, sharing one separator computed per index. The collected markers then follow the VALUES text. I considered joining the columns array with a "], [" separator, which is shorter, but with no stored columns the outer brackets would still be written and leave an empty [] in the text. It also would not suit UPDATE, where each name appears twice per entry. There I keep the loop and fold the comma choice into the line that writes the assignment.

Take a table named users with the columns name and email. Today the insert begins INSERT INTO [users] ([name], [email]) VALUES (@name, @email), and the update's assignments read [name] = @name, [email] = @email. Under the new lines both come out character for character the same. With no columns, the insert still gives empty parentheses in both positions, because the loop body never runs and the marker string stays empty.

A name stored twice still appears twice in both lists, since the loop neither filters nor reorders. The return type and the closing identity assignment are untouched, so callers have nothing to adapt. A test should pin the exact text of both statements for zero, one and two columns: one column shows that no stray comma appears, and two show the separator and the matching order.

@@ -139,25 +139,16 @@
             string query;
             // INSERT
             query = "INSERT INTO [" + this.formdbname + "] (";
+            string markers = "";
             for (int i = 0; i < parameter; i++)
             {
-                if (i != 0)
-                {
-                    query += ", ";
-                }
-                query += "[" + columns[i] + "]";
+                string separator = i == 0 ? "" : ", ";
+                query += separator + "[" + columns[i] + "]";
+                markers += separator + "@" + columns[i];
             }
 
             // VALUES
-            query += ") VALUES (";
-            for (int i = 0; i < parameter; i++)
-            {
-                if (i != 0)
-                {
-                    query += ", ";
-                }
-                query += "@" + columns[i];
-            }
+            query += ") VALUES (" + markers;
             // @@IDENTITY is copied into the output parameter declared in Execute, which is how the
             // new id comes back.
             query += ") SET @identity = @@IDENTITY";
@@ -173,11 +164,7 @@
             query = "UPDATE [" + this.formdbname + "] SET ";
             for (int i = 0; i < parameter; i++)
             {
-                if (i != 0)
-                {
-                    query += ", ";
-                }
-                query += "[" + columns[i] + "] = @" + columns[i];
+                query += (i == 0 ? "" : ", ") + "[" + columns[i] + "] = @" + columns[i];
             }
 
             // WHERE
